Mapping a customer info model to the service's Customer can quietly produce a wrong parent link. A parent id too large for the target field is cut down to some other number, which may belong to an unrelated customer. A negative id or the customer's own id is accepted, and an unfilled parent with id 0 is carried over as a real one.

Such oversized, negative and self-referencing ids should be refused with an argument error. Id 0 should count as no parent in both mapping directions. Every other parent id must map as it does today.

The weak point is the single expression that fills ParentId in MapCustomer: it takes the id from model.Parent and casts it to a nullable int. The explicit cast suggests that the catalogue id is wider than the target, probably a long. In C#'s default unchecked context such a cast never complains; it keeps the low 32 bits and drops the rest. A value that does not fit therefore becomes a different and perfectly ordinary looking id.

An example makes the harm plain. With Parent.Id equal to 4294967297, which is 2 to the power 32 plus 1, the present line yields ParentId 1. The customer ends up attached to whichever customer has id 1, and nothing signals that anything went wrong. With 2147483648 the result is -2147483648, which is at least visibly absurd but is still passed on. Under the new code both inputs raise ArgumentOutOfRangeException carrying the id that was actually supplied, while an id such as 42 still comes out as 42.

The same line has a second gap at zero. A Parent object whose id was never filled in has the numeric default, so the cast gives ParentId 0 rather than null. In the other direction the condition is only customer.ParentId.HasValue, and 0 has a value, so a Parent gets built for a customer that has none. The comment above that condition says a customer without a parent gets a null Parent, and an empty id ought to fall under that description. I treat 0 as absent in both mappers, because fixing one side only would let the two disagree about what the same number means.

I considered simply wrapping the cast in a checked expression. That would stop the truncation, but it would raise a bare OverflowException that says nothing about which argument is at fault, and it would leave zero, negative ids and self references alone. Turning an oversized id into null is worse still: it would silently detach the customer from its parent, trading one wrong link for another wrong state. The method already rejects a null model with an argument exception, so refusing a bad parent id in the same family of exceptions fits how it behaves now.

Self reference is the remaining case. If a model with Id 7 arrives with Parent.Id 7, the present mapper copies it through, and ParentId becomes 7 on customer 7. Any code that walks up the parents would probably never reach a top. The model holds both numbers, so the check needs no lookup, and I raise an ArgumentException for it. Longer loops through other customers cannot be detected from one model and stay outside a mapper's reach.

The order of the checks matters. Absent and zero come first, so a new customer with Id 0 and an empty Parent is read as having no parent and does not trip the self reference test. The range test comes next, covering everything below zero and above int.MaxValue, and only then is the id compared with the model's own. By the time the final narrowing cast runs, the value is known to fit. I hold the id in a nullable long, which accepts an int or a long source equally well, so the range comparison sees the full value before anything is cut.

These rules need more room than an object initializer offers, so they go into a private helper that takes the whole model, since it needs both Id and Parent. The meaning of zero becomes a named constant shared by the helper and the reverse mapper. No public signature changes, so existing calls should compile as before. The documentation on MapCustomer gains the two new exceptions, and the header comment states the parent rules, since it already explains how the two models carry the parent.

I deliberately keep the reverse direction lenient apart from zero. If stored data already holds a negative or self-referencing parent, MapCustomerInfoModel still returns it, because refusing to show a customer would make the bad link harder to find and repair. The consequence is that sending such a model back unchanged through MapCustomer now fails until the parent is corrected. I think that is the right moment to object, but callers that turn argument exceptions into responses should be checked for a sensible outcome.

Tests should pin the boundaries. For MapCustomer: a null Parent and a Parent with id 0 both give a null ParentId; 1 and 2147483647 pass through on a customer with a different id; 2147483648, 4294967297 and -1 raise ArgumentOutOfRangeException; and a parent equal to the model's own non-zero Id raises ArgumentException. For MapCustomerInfoModel: ParentId null and 0 both leave Parent null, and a positive ParentId still produces one.

One assumption deserves a check before release: that no real customer is stored under id 0. Identity keys normally start at 1, so this is probably safe, but if such a row did exist its children would now appear without a parent. The exception types are the other visible difference, since inputs that used to map quietly now stop the call.

@@ -3,7 +3,9 @@
  * directions, and reads a mail server's integration settings from its stored JSON. The two mappers
  * carry the parent differently: CustomerInfoModel holds it as a CatalogValue with an id and a
  * name, while Customer holds a separate ParentId and ParentName. Users count and IsRoot are filled
- * only when mapping to CustomerInfoModel.
+ * only when mapping to CustomerInfoModel. A parent id of 0 means "no parent" in both directions.
+ * MapCustomer refuses a parent id that is negative, does not fit Customer.ParentId or points at the
+ * customer itself.
  */
 using Storage.Server.Contracts.Entities;
 using Storage.Server.Contracts.Models;
@@ -14,6 +16,11 @@
 
 public static class CustomerExt
 {
+    /// <summary>
+    /// Значение идентификатора, означающее, что родитель не выбран.
+    /// </summary>
+    private const int NoParentId = 0;
+
     /// <summary>
     /// Получает JSON с настройками почтового сервера.
     /// </summary>
@@ -33,6 +40,12 @@
     /// <summary>
     /// Маппинг в модель данных сервиса
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Идентификатор родителя отрицательный или не помещается в int.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// Клиент указан родителем самого себя.
+    /// </exception>
     public static Storage.Server.Contracts.Models.Customer MapCustomer(this CustomerInfoModel model)
     {
         ArgumentNullException.ThrowIfNull(model);
@@ -43,7 +56,7 @@
             Company = model.Company,
             Title = model.Title,
 
-            ParentId = (int?)model.Parent?.Id,
+            ParentId = GetParentId(model),
             IsParentSettings = model.IsParentSettings,
             OwnerId = model.OwnerId,
             Domain = model.Domain,
@@ -75,9 +88,9 @@
             IsRoot = customer.IsRoot
         };
 
-        // A customer without a parent, such as a root, gets a null Parent; ParentName is copied as
-        // is and may be null.
-        if (customer.ParentId.HasValue)
+        // A customer without a parent, such as a root, gets a null Parent, and a ParentId of 0 counts
+        // as no parent too; ParentName is copied as is and may be null.
+        if (customer.ParentId.HasValue && customer.ParentId.Value != NoParentId)
         {
             result.Parent = new CatalogValue
             {
@@ -88,4 +101,29 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Получает проверенный идентификатор родителя.
+    /// </summary>
+    /// <param name="model">Модель с информацией о клиенте.</param>
+    /// <returns>Идентификатор родителя или null, если родитель не выбран.</returns>
+    private static int? GetParentId(CustomerInfoModel model)
+    {
+        long? parentId = model.Parent?.Id;
+
+        // This goes first so that a new customer with Id 0 and an empty Parent is not taken for its
+        // own parent below.
+        if (parentId is null or NoParentId)
+            return null;
+
+        // A plain cast to int would cut a larger value down to the id of some other customer.
+        if (parentId.Value < 0 || parentId.Value > int.MaxValue)
+            throw new ArgumentOutOfRangeException(
+                nameof(model), parentId.Value, "The parent id is outside the range of customer ids.");
+
+        if (parentId.Value == model.Id)
+            throw new ArgumentException("A customer cannot be its own parent.", nameof(model));
+
+        return (int)parentId.Value;
+    }
 }
